When a translation is incomplete, any key the current locale lacks is shown to the player as the raw key, for example GAME_CHECKPOINT_GOLD, even when the default locale has text for it. A locale that is partly translated therefore leaks internal identifiers into popups and labels.

Localize should fall back to the default locale's text before giving up. If no default is configured, it should use the first listed locale. The raw key should come back only when neither table has it. Placeholder filling should work the same for fallback text. Nothing should change before Initialize or when no locales exist.

Today Localize looks only in m_current. If TryGetValue fails there, it returns the key at once, and it ignores any arguments. Initialize does work out a sensible "primary" locale: the saved choice if it is known, else settings.defaultLocale if it is in m_tables, else locales[0].name. But that result becomes the current table and nothing else. No second table is ever consulted. So when a player switches to a locale whose table misses some entries, every such entry shows as its key.

The game builds a lot of its UI text through Localize. Popup titles and buttons use it, and so do reactive labels such as "GAME_CHECKPOINT_GOLD" with "num", "ROULETTE_AMOUNT" and "AWARD_AMOUNT". The settings screen shows "LANG_" plus the upper-cased current locale. Any of these missing from one locale's table appears as an identifier on screen. The tables come from data that translators fill in, and gaps there are normal. So the lookup itself should tolerate them.

I want a second, fixed table consulted only when the current one lacks the key. The natural choice is the default locale from the settings, since that is the language the content is authored in. If the default is absent or not listed, I use the first listed locale, which mirrors the last two steps of the existing choice in Initialize. I deliberately leave the saved PlayerPrefs choice out of the fallback decision. The fallback should be the most complete table, not whatever the player last picked. Otherwise a player who chose ru would get ru as both current and fallback, and the gap would stay.

I considered making Select merge the fallback entries into a copy of the current table when a locale is chosen. That would keep Localize a single lookup. But it copies a whole table on every SetLocale. It also blurs the "last entry wins" duplicate handling Initialize already logs about, and it makes m_current no longer the locale's own table. A second TryGetValue in Localize is cheaper to reason about. It leaves m_tables untouched, and it costs nothing on the hit path, because the second lookup only runs after a miss.

For state I add m_fallback and m_fallbackLocale next to m_current and m_currentLocale. m_fallback starts as an empty dictionary for the same reason m_current does, so Localize before Initialize still returns every key unchanged. In Initialize, after the tables are built and the current locale is chosen, I compute the fallback name with the defaultLocale-then-first-locale rule. I then take its table straight from m_tables. Both candidates are guaranteed to be keys there: defaultLocale is checked with ContainsKey, and locales[0].name was just inserted by the loop. With no locales listed the name stays null and the table is a fresh empty one. Because m_tables is cleared and rebuilt on every Initialize, the fallback is reassigned each time as well, so a second Initialize cannot keep a stale table.

SetLocale does not touch the fallback. Switching to the fallback locale itself just means both lookups hit the same table, which is harmless. I also expose a read-only fallbackLocale beside currentLocale. A test or a debug screen can then see which locale fills gaps without reaching into private fields. It is null before Initialize and when no locales are listed.

Localize changes in one condition. It returns the key only when both m_current.TryGetValue and m_fallback.TryGetValue fail, and the out variable then holds the fallback text. Everything after that is shared, so placeholder replacement applies to fallback text exactly as to current text. The odd-argument check behaves the same way. Its comment said it throws only after the key was found "in the table", so I mend it to say "in either table". The remark about arguments being ignored now applies to a key missing from both tables, and I mend it to say so.

Two examples. Suppose locales en (the default) and ru, where en has GAME_CHECKPOINT_GOLD as "Gold: {num}" and ru lacks it, with ru current. Today Localize("GAME_CHECKPOINT_GOLD", "num", 5) gives "GAME_CHECKPOINT_GOLD". With the fallback it gives "Gold: 5". Localize("Missing", "n", 1) with neither table holding "Missing" gives "Missing" both before and after, and does not throw.

One subtlety is the empty-string case. Initialize stores a null entry value as string.Empty, and that key is present in the current table. So TryGetValue succeeds and Localize returns "" without consulting the fallback. I keep that. An entry that exists but is empty is an explicit statement in the data, and treating it as missing would be a different, surprising rule. Another edge case is Select with a null locale, which happens only when no locales are listed. The current table is then empty and so is the fallback, so keys still come back as themselves. The doc comment on Select claims every key "comes back as itself" after an unknown locale, which is no longer strictly true when a fallback exists. I reword it to say lookups then rely on the fallback table alone.

The comments describing behaviour need care too. The file header says Localize "reads only the current table". The class summary says a key the locale lacks "comes back as the key itself". Both become false, so both are rewritten to describe the two-step lookup while keeping the before-Initialize guarantee. The existing Initialize debug log stays as it is, and nothing new is written to PlayerPrefs. The fallback is derived from settings each time and is never stored.

A test should pin these down. The fallback applies when the current table lacks a key and the default has it, with placeholders filled. A key in neither table returns itself and ignores odd arguments. An empty-string entry in the current table wins over the fallback. With no defaultLocale, or an unlisted one, the fallback is the first listed locale. The saved locale does not influence fallbackLocale. Before Initialize, Localize returns keys unchanged and fallbackLocale is null. Finally, SetLocale changes currentLocale but leaves fallbackLocale alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps static text tables shared by all callers. Initialize builds one key-to-text table per
  * locale and selects the current one. SetLocale switches tables and saves the choice. Localize
- * reads only the current table, so before Initialize every key comes back as itself.
+ * reads the current table and then the fallback table of the default locale, so a key missing
+ * from a partial translation still gets text; before Initialize every key comes back as itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Texts by key in the current locale. Localize(key, "name", value, ...) fills the "{name}" placeholders;
-    /// a key the locale lacks comes back as the key itself. The chosen locale is kept in PlayerPrefs.
+    /// a key the locale lacks is taken from the fallback locale, and comes back as the key itself only
+    /// when the fallback lacks it too. The chosen locale is kept in PlayerPrefs.
     /// </summary>
     public static class Localization
     {
@@ -38,6 +40,14 @@
         private static Dictionary<string, string> m_current = new Dictionary<string, string>();
         private static string m_currentLocale;
 
+        /// <summary>
+        /// The fallback table is read when the current table lacks a key. It is the default
+        /// locale's table, or the first locale's when the default is not listed, and it also
+        /// starts empty so keys come back unchanged before Initialize.
+        /// </summary>
+        private static Dictionary<string, string> m_fallback = new Dictionary<string, string>();
+        private static string m_fallbackLocale;
+
         #endregion
 
         #region Calls
@@ -45,6 +55,15 @@
         public static string currentLocale
         {
             get { return m_currentLocale; }
+        }
+
+        /// <summary>
+        /// The locale whose texts stand in for keys the current locale lacks; null before
+        /// Initialize or when no locales are listed.
+        /// </summary>
+        public static string fallbackLocale
+        {
+            get { return m_fallbackLocale; }
         }
 
         public static void Initialize(LocalizationSettings settings)
@@ -87,6 +106,16 @@
             else if (settings.locales.Length > 0)
                 chosen = settings.locales[0].name;
 
+            // The fallback ignores the saved choice: it is the default locale when listed, else
+            // the first locale, and null with no locales listed. Both names are keys of m_tables.
+            string fallback = null;
+            if (settings.defaultLocale != null && m_tables.ContainsKey(settings.defaultLocale))
+                fallback = settings.defaultLocale;
+            else if (settings.locales.Length > 0)
+                fallback = settings.locales[0].name;
+            m_fallbackLocale = fallback;
+            m_fallback = fallback != null ? m_tables[fallback] : new Dictionary<string, string>();
+
             // The choice is not saved here; only SetLocale writes PlayerPrefs.
             Select(chosen);
             m_log.DebugFormat("Initialized: {0} locales, current {1}", m_tables.Count, m_currentLocale);
@@ -110,15 +139,16 @@
                 return null;
 
             string text;
-            // Arguments are ignored for a missing key, so Localize("Missing", "n", 1) gives
-            // "Missing".
-            if (!m_current.TryGetValue(key, out text))
+            // The current table wins; a key it lacks is looked up in the fallback table, and an
+            // empty text in the current table still counts as found. Arguments are ignored for a
+            // key missing from both, so Localize("Missing", "n", 1) gives "Missing".
+            if (!m_current.TryGetValue(key, out text) && !m_fallback.TryGetValue(key, out text))
                 return key;
 
             if (args == null || args.Length == 0)
                 return text;
 
-            // An odd count throws only after the key has been found in the table.
+            // An odd count throws only after the key has been found in either table.
             if (args.Length % 2 != 0)
                 throw new ArgumentException("Arguments must be name/value pairs.", "args");
 
@@ -139,7 +169,8 @@
 
         /// <summary>
         /// A null or unknown locale selects an empty table while currentLocale still reports the
-        /// name, so every key then comes back as itself.
+        /// name, so every key is then looked up in the fallback table alone and comes back as
+        /// itself when that lacks it too.
         /// </summary>
         private static void Select(string locale)
         {
